When a Lanvotec message has no command, Command returns an empty string and leaves no trace of which message it was. Error answers copy that empty value, so whoever investigates knows neither the message's type nor which ids it carried.

Reading such a command should leave a warning that identifies the message. Every message kind should also be able to give a one-line account of itself, for logs and in the debugger: its type, its ids, and whether each payload field is missing, empty or filled. Keys and user names must not be written out. Command results and the JSON must stay unchanged.

The Command getter ends in a bare return of string.Empty. The comment above it says who ends up there: the base type, LanvotecCommunicationData and LanvotecDataKissNet. An empty result is legitimate as a value, but it is also the only sign that a message was not recognised, and it says nothing about that message.

That matters because of who reads it. The converter falls back to a plain LanvotecData when it picks no subclass, and LanvotecAnswerError copies Command from the message it is given. An error answer for an unrecognised request therefore carries an empty command, and the one object that still knows the ids has let the chance to mention them pass.

So the first need is a warning at the fall-through, written just before the empty string is returned. I keep the return value exactly as it is, since the answer class takes it as it comes and a null or an exception there would change what the other side receives. Trace.TraceWarning from System.Diagnostics fits: it is in the standard library, it needs no logger passed into a class that the converter creates through a parameterless constructor, and whoever runs the program decides through listeners where the text goes.

The warning is only useful if it describes the message, and the same description is worth having for the recognised kinds. Somebody looking at a pair request in the debugger wants to know whether the communication key arrived at all, not just the class name. I therefore want one public method, Describe, which builds a single line, and a DebuggerDisplay attribute on the base class that shows it. The nq specifier keeps the debugger from wrapping the line in another pair of quotes.

I considered overriding ToString instead. It would be shorter to use, but it would change the text for any code that already prints one of these objects, and I cannot rule out that such code exists. A separately named method leaves that result alone. I also considered one long chain of type tests, in the manner of the Command getter, but payload fields belong to the subclasses, and a chain in the base would have to be kept in step with each of them. A virtual AppendFields lets each class report the properties it declares.

LanvotecDataPairDevice is the case where the order of calls counts. It derives from LanvotecCommunicationData, so its override calls the base version first and then adds username and desc. The key then comes before the two pair fields, as in the JSON. The classes that derive directly from LanvotecData have nothing above them to call, because the base version is empty. A communication message that declares no override of its own still reports its key through inheritance, and LanvotecDataKissNet probably falls in that group.

The content needs a decision per field. The three ids identify the device and are what one searches a log for, so they appear as quoted values, with [missing] for null. Everything else appears only as a state: [missing], [empty] or a length. A length is enough to spot a truncated key, and the text stays fit to paste into a report. The same treatment applies to OriginalJson, which can contain all of the other fields; its length still hints at whether the object came from received text or was built in code.

Take a plain LanvotecData with ManufacturerId "M1", ProductId "P1", no DeviceId and an OriginalJson of 40 characters. Today, reading Command gives an empty string and nothing more. With the new lines it still gives an empty string, and the trace receives: No command is known for this message: LanvotecData manufacturerid="M1" productid="P1" deviceid=[missing] originaljson=[length 40]. The missing device id is visible at once.

For a recognised kind, take a LanvotecDataPairDevice built in code with ids "M1", "P1" and "D1", a 16-character communication key, a four-character user name and an empty description. The present class offers no summary of that state. Describe gives LanvotecDataPairDevice manufacturerid="M1" productid="P1" deviceid="D1" communicationkey=[length 16] username=[length 4] desc=[empty] originaljson=[missing]. Reading its Command writes no warning, because the getter returns before it reaches the end.

Two side effects deserve care. Describe must not read Command: for an unrecognised message the getter calls Describe, so the two would call each other without end, and a mere glance in the debugger would write to the trace. Expanding such an object in the debugger does evaluate the Command property and so can add a warning, which I accept. Each read warns anew; remembering that a warning was already given would put state into a message class for little gain. The ids come from input and may contain braces, so I join the text and pass it as one message instead of as a format string.

The written JSON should not move. The base class is under DataContract, the additions are methods and carry no DataMember attribute, and the attribute I add speaks only to the debugger. The names in the description repeat the JSON names as literals, so a later rename of a field has to be made in both spots. That is a small duplication, and reading the attributes by reflection seems too heavy a way to avoid it.

A test should attach a trace listener, read Command on a plain LanvotecData, and check both the empty result and a warning containing the type name and the ids. A second should read Command on a pair request and expect no warning. A third should call Describe on each kind with null, empty and filled payload fields, checking the three states and that no key or user name appears in the text. Finally, serialising a filled message before and after calling Describe should give the same JSON.

@@ -8,11 +8,14 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace CelloSimulator.Lanvotec
 {
     [DataContract]
+    [DebuggerDisplay("{Describe(),nq}")]
     public class LanvotecData
     {
         /// <summary>
@@ -88,8 +91,46 @@
 
                 // The base type, LanvotecCommunicationData and LanvotecDataKissNet have no command
                 // and yield an empty string.
+                // A reader such as an error answer passes the empty command on without saying why,
+                // so the message is identified here.
+                Trace.TraceWarning("No command is known for this message: " + Describe());
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// One line for logs and the debugger: the runtime type, the three ids and the state of
+        /// the payload. It must not read Command, which calls this method for unknown messages.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder(GetType().Name);
+            AppendValue(text, "manufacturerid", ManufacturerId);
+            AppendValue(text, "productid", ProductId);
+            AppendValue(text, "deviceid", DeviceId);
+            AppendFields(text);
+            AppendState(text, "originaljson", OriginalJson);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Subclasses append their own payload here, under the names used in the JSON.
+        /// </summary>
+        protected virtual void AppendFields(StringBuilder text) { }
+
+        /// <summary>
+        /// Writes whether a field is missing, empty or filled, and its length, but never its
+        /// content.
+        /// </summary>
+        protected static void AppendState(StringBuilder text, string name, string value)
+        {
+            string state = value == null ? "missing" : value.Length == 0 ? "empty" : "length " + value.Length;
+            text.Append(' ').Append(name).Append("=[").Append(state).Append(']');
+        }
+
+        private static void AppendValue(StringBuilder text, string name, string value)
+        {
+            text.Append(' ').Append(name).Append('=').Append(value == null ? "[missing]" : "\"" + value + "\"");
         }
     }
 
@@ -112,6 +153,11 @@
         /// </summary>
         [DataMember(Name = "communicationkey", Order = 4, EmitDefaultValue = false)]
         public string CommunicationKey { get; set; }
+
+        protected override void AppendFields(StringBuilder text)
+        {
+            AppendState(text, "communicationkey", CommunicationKey);
+        }
     }
 
     /// <summary>
@@ -129,6 +175,11 @@
 
         [DataMember(Name = "registeringkey", Order = 10, EmitDefaultValue = false)]
         public string RegisteringKey { get; set; }
+
+        protected override void AppendFields(StringBuilder text)
+        {
+            AppendState(text, "registeringkey", RegisteringKey);
+        }
     }
 
     public class LanvotecDataPairDevice : LanvotecCommunicationData
@@ -149,6 +200,13 @@
 
         [DataMember(Name = "desc", Order = 11, EmitDefaultValue = false)]
         public string Description { get; set; }
+
+        protected override void AppendFields(StringBuilder text)
+        {
+            base.AppendFields(text);
+            AppendState(text, "username", UserName);
+            AppendState(text, "desc", Description);
+        }
     }
 
     /// <summary>
@@ -180,6 +238,11 @@
 
         [DataMember(Name = "accesskey", Order = 10, EmitDefaultValue = false)]
         public string AccessKey { get; set; }
+
+        protected override void AppendFields(StringBuilder text)
+        {
+            AppendState(text, "accesskey", AccessKey);
+        }
     }
 
     public class LanvotecDataAccessKeyConfirm : LanvotecData
@@ -193,6 +256,11 @@
 
         [DataMember(Name = "accesskey", Order = 10, EmitDefaultValue = false)]
         public string AccessKey { get; set; }
+
+        protected override void AppendFields(StringBuilder text)
+        {
+            AppendState(text, "accesskey", AccessKey);
+        }
     }
 
     public class LanvotecDataCheckAccessKey : LanvotecData
@@ -206,6 +274,11 @@
 
         [DataMember(Name = "accesskey", Order = 10, EmitDefaultValue = false)]
         public string AccessKey { get; set; }
+
+        protected override void AppendFields(StringBuilder text)
+        {
+            AppendState(text, "accesskey", AccessKey);
+        }
     }
 
     /// <summary>
